The loading screen picks one trivia line in Awake and shows it for the whole load. On slow loads, or when the settings require a key press before continuing, the player can sit on the same sentence for a long time while the rest of the trivia file goes unseen. I'd like an optional setting that swaps in a different trivia line every few seconds, with a short fade, and never shows the same line twice in a row. It should be off by default, so screens set up today behave exactly as they do now.

Right now `SetTrivia` runs once, from Awake. It draws an index with `UnityEngine.Random.Range(0, triviaTexts.Count)` and writes that line into `triviaText`. Nothing calls it again. However long `Start` spends waiting on `async.progress` or on `Input.anyKey`, the text stays the same. The trivia file may hold many `+`-separated entries, and one visit shows exactly one of them. The wait after loading, when `clickReqInLoading` holds the scene until input arrives, is exactly where a rotating line would help.

I want this as an inspector option and not a fixed behaviour. The scene builder creates the component with `Add<LoadingScreen>()` and assigns only the UI references. So a new public field with a default of zero leaves that screen unchanged, and anyone who wants rotation can set an interval. I'm adding `triviaRotateSeconds`, where zero or less means off, and `triviaFadeSeconds`, defaulting to 0.25, which only matters when rotation is on.

The timing goes in `Update`, which already runs every frame for the progress bar. A small accumulator, `triviaTimer`, adds `Time.deltaTime`. When it reaches the interval, it resets and starts a coroutine that fades the text out, calls `SetTrivia`, and fades back in. `Start` is the other place that already waits. I could have put a rotating loop there, but `Start` is a linear script that yields on the load and then on input, and running a loop alongside those waits would tangle it. An independent check in `Update` keeps `Start` untouched.

For the fade I use `Graphic.CrossFadeAlpha` on `triviaText`, from UnityEngine.UI, which the file already imports. It changes the canvas renderer's alpha and leaves the text colour alone, so fading back to 1 restores the original look exactly. I pass `ignoreTimeScale` false, and the coroutine waits with `WaitForSeconds`, the same scaled-time wait `Start` uses for its 0.3 second pause. The timer also uses scaled `Time.deltaTime`, so all three agree on one clock. A fade of zero or less skips both fade halves and swaps the text immediately.

Overlapping swaps are the main risk. If the interval were shorter than two fades, `Update` could start a second coroutine while the first is still fading. A `triviaSwapping` flag covers this. The coroutine sets it before fading out and clears it after fading in, and `Update` neither advances the timer nor starts a swap while it is set. As a result, the real period is the interval plus both fades. With `triviaRotateSeconds` at 4 and the default fade, a new line finishes fading in about every 4.5 seconds. That is fine for reading text, and it never stacks fades.

`SetTrivia` needs to avoid repeating the line already on screen. Otherwise a rotation could "change" to the same sentence, which looks like a glitch. I'm keeping the current index in a new field, `currentTriviaIndex`, that starts at -1. On the first call, or when there are fewer than two entries, it draws over the full range exactly as today. Otherwise it draws from `Range(0, Count - 1)` and steps past the current index: any draw at or above the current index is moved up by one. This keeps every other line equally likely, which a redraw-until-different loop would also do, but this needs only one random call and has no unbounded loop.

Take three entries, A, B and C, with B (index 1) showing. Under the present code a second call would be `Range(0, 3)` and could return 1 again, one time in three. Under the new code it calls `Range(0, 2)`, which returns 0 or 1. A 0 stays 0 and shows A. A 1 is at or above the current index, so it becomes 2 and shows C. B can never come back straight away. With two entries the rotation simply alternates: `Range(0, 1)` always returns 0, which becomes 1 when the current line is 0, and stays 0 when the current line is 1.

The first call is unchanged. Awake calls `SetTrivia` with `currentTriviaIndex` at -1, so the draw is `Range(0, triviaTexts.Count)`, the same single call with the same bounds as now. The chosen line has the same distribution as today, and the text and `fontSize` are assigned the same way. The existing comment about `Random.Range` excluding its upper bound stays true, and I'm adding a separate comment in the new branch to describe the step-over rule.

The `Update` check also requires `triviaTexts.Count > 1`. With a single entry there is nothing to rotate to, and starting fades that swap a line for itself would just flicker. `triviaTexts` is always filled by the time `Update` runs, because Awake calls `LoadTrivia` before any frame. The empty-list case is where `SetTrivia` already fails in Awake today, and this change leaves it exactly as it is. Rotation continues while the "press any key" prompt is up, which is intended, since that open-ended wait is when fresh lines matter most. Once `allowSceneActivation` is set, the scene switches and the component goes away with it, so no explicit stop is needed.

The file's header comment says the screen shows one random trivia line, which becomes false when the option is on. I'm rewording that sentence and adding one about the optional rotation in `Update`. The new fields get short comments in the same style as the rest of the file. The coroutine sits after `Start`, next to the other coroutine. No existing public member changes name or type, and the builder's assignments compile as before.

A test should check several things. With the default of zero, the text set in Awake never changes over many frames. With two entries and a positive interval, successive lines strictly alternate. With three or more entries, no two consecutive lines are equal across many rotations. With one entry, no swap ever starts and the alpha stays at 1. It should also check that, with an interval shorter than twice the fade, only one swap runs at a time and the alpha ends each swap back at 1.

@@ -1,11 +1,12 @@
 /*
- * Runs a loading screen that shows one random trivia line from a localized text resource and loads
+ * Runs a loading screen that shows a random trivia line from a localized text resource and loads
  * the scene named by the scene's MoveScript in the background. Awake sets up the cursor, panels
  * and trivia first, because Start and SetTrivia rely on the settingsScript that Awake finds. Start
  * waits briefly, begins the load with activation held back, and plays the done animation when
  * Unity reports 0.9 progress. If the settings ask for it, Start then waits for any input before it
  * lets the new scene activate. Meanwhile, Update moves the progress bar toward the reported
- * progress.
+ * progress. When triviaRotateSeconds is above zero, Update also swaps in a different trivia line
+ * at that interval, fading the text out and in over triviaFadeSeconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,12 +23,20 @@
     public GameObject holdOn;
     public Animator loadingAnimator;
     public Image progressBar;
+    // Seconds between trivia changes while the screen is up. Zero or less keeps the first line
+    // for the whole load.
+    public float triviaRotateSeconds = 0f;
+    // Seconds for each half of the fade when the trivia line changes. Zero or less swaps at once.
+    public float triviaFadeSeconds = 0.25f;
 
     List<string> triviaTexts;  
     TextAsset fetchedTriviaList;
     AsyncOperation async;
     InteractScript interactScript;
     SettingsScript settingsScript;
+    int currentTriviaIndex = -1;
+    float triviaTimer;
+    bool triviaSwapping;
 
     private void Awake()
     {
@@ -42,6 +51,17 @@
 
     void Update()
     {
+        // The timer is held while a swap is fading, so one swap finishes before the next starts.
+        if (triviaRotateSeconds > 0f && !triviaSwapping && triviaTexts.Count > 1)
+        {
+            triviaTimer += Time.deltaTime;
+            if (triviaTimer >= triviaRotateSeconds)
+            {
+                triviaTimer = 0f;
+                StartCoroutine(SwapTrivia());
+            }
+        }
+
         if (async != null)
         {
             if (async.progress < .9f && progressBar.fillAmount < async.progress)
@@ -92,11 +112,44 @@
         async.allowSceneActivation = true;
     }
 
+    IEnumerator SwapTrivia()
+    {
+        triviaSwapping = true;
+        if (triviaFadeSeconds > 0f)
+        {
+            triviaText.CrossFadeAlpha(0f, triviaFadeSeconds, false);
+            yield return new WaitForSeconds(triviaFadeSeconds);
+        }
+
+        SetTrivia();
+
+        if (triviaFadeSeconds > 0f)
+        {
+            triviaText.CrossFadeAlpha(1f, triviaFadeSeconds, false);
+            yield return new WaitForSeconds(triviaFadeSeconds);
+        }
+        triviaSwapping = false;
+    }
+
     void SetTrivia()
     {
         // The integer Random.Range excludes its upper bound, so the index falls in 0..Count-1. The
         // list needs at least one entry.
-        triviaText.text = triviaTexts[UnityEngine.Random.Range(0, triviaTexts.Count)];
+        int index;
+        if (currentTriviaIndex < 0 || triviaTexts.Count < 2)
+        {
+            index = UnityEngine.Random.Range(0, triviaTexts.Count);
+        }
+        else
+        {
+            // Draw from one fewer slot and step over the line on screen, so every other line is
+            // equally likely and the current one is never shown twice in a row.
+            index = UnityEngine.Random.Range(0, triviaTexts.Count - 1);
+            if (index >= currentTriviaIndex)
+                index++;
+        }
+        currentTriviaIndex = index;
+        triviaText.text = triviaTexts[index];
         triviaText.fontSize = settingsScript.fontSize;
     }
 
